On the VTX_S28 system, two frames are offered for tension hangs without the options that belong to them. Choosing VT48SFFrame on a single hang gives no rear or front bar location, although VT48AFFrame does there, and both do on a front-to-back hang. Choosing V25Frame on a side-by-side hang gives no pull-back frames, although the other dual layout has them for that frame. A user can pick these frames but not finish configuring them. Both should offer the expected options. All other combinations must keep their present options, and VTX_25_II is not part of this work.

InitializeFrameDetails registers one delegate per combination of mode, layout and frame, and each delegate appends bar locations, positions or pull-back frames to the object it receives. A frame that is offered but has no registration simply gets no options from this class. The existing comment in the single-hang part says as much, giving V25Frame on a single hang as its example. For that frame the silence is reasonable, but the same silence also covers two combinations where it is not.

The first is VT48SFFrame on a single hang. The registrations there cover VT48AFFrame with Rear and Front and then move straight on to the front-to-back layout. On front-to-back, VT48AFFrame and VT48SFFrame are registered with identical content, and the comment between them even says that one matches the other. So the code already treats the two as taking bars in the same way, and the single hang is where that rule is broken.

The second is V25Frame on a side-by-side hang. The front-to-back layout registers V25Frame with nothing but the pull-back set, and the comment above it says every tension entry from front-to-back onward offers that same set. The statement is true of the entries that exist, yet side-by-side has an entry only for V25EB2xFrame. Someone who picks the plain V25Frame there loses the pull-back choice, while the wider extension-bar frame on the same layout keeps it.

Taking the first case through the code: with Tension, Single and VT48SFFrame, no delegate is registered today, so neither Rear nor Front is added to Location. Afterwards the delegate for that key adds Rear and then Front. It adds no positions and no pull-back frames, which is exactly what VT48AFFrame does on a single hang. I deliberately do not copy the front-to-back version whole, because the pull-back set starts with the dual layouts and the single-hang entries have none.

For the second case, with Tension, Dual_Side_By_Side and V25Frame, there is again no delegate today and PullBackFrame receives nothing. Afterwards it receives NoFrame, VT25PB and VT48SFFrame, in that order. Location and Position stay untouched for this key, as they do for V25Frame on front-to-back, since the plain frame has no extension bar to place. V25EB2xFrame keeps Rear and Front, positions 1 to 6 and the same three pull-back frames.

The smallest remedy would be two more hand-written registrations. I would rather deal with what let the first gap appear, which is that the two VT48 frames are written out separately wherever they occur. If both layouts walk one short list of VT48 frames, a layout that registers one of them registers the other as well. On front-to-back this folds two identical bodies into one, and on the single hang the missing key appears as a consequence of the loop.

The pull-back set has a similar problem. It is spelled out in each dual and quad entry, and the side-by-side V25Frame would need yet another copy. I keep it once in a private static array and pass that to AddRange everywhere. AddRange copies the elements into the receiving list, so a caller that later changes its own list does not alter the shared array, and two configured objects do not end up sharing one list. The order of the three values is the same as in the literals it replaces.

Static fields matter for one more reason. The base constructor probably calls the initialising methods, which would mean they run before the body of the VTX_S28 constructor. Assigning these arrays in the constructor body would then be too late. Static initialisers are guaranteed to have run before the arrays are first read, so the order of construction does not matter. The program creates this class with a plain new VTX_S28(), and that keeps working without any change.

I considered a general helper taking the layout, the frame and flags for bars, positions and pull-back. It would shorten the method, but it would also hide the differences that matter, such as front-to-back V25EBFrame being limited to the None location. Boolean arguments read worse than the present delegates, and every registration would have to be rewritten to mend two gaps. I also leave the side-by-side and quad entries for V25EB2xFrame as separate registrations, because neither is missing anything.

FrameDetails.Add is called once per key, so the front-to-back loop has to take the place of both VT48 registrations rather than sit beside one of them; otherwise the same key would probably be added twice and construction would fail. In the loops the frame variable only goes into FormKey and is not captured by the delegate, so there is no closure problem. How the consumer reacts to a missing registration still has to be checked, but supplying one follows the path that the other frames already use.

The comments need attention too. The file header claims that the data equals VTX_25_II line for line apart from the system type, and that stops being true once these two entries exist here. I name the two differences there, so that nobody takes them for accidental drift and copies the old state back. Whether VTX_25_II should gain the same options is a separate decision, and the header still tells maintainers that other shared changes belong in both places. The remark on the front-to-back VT48 frames now describes both of them together.

A test should invoke the registered details for the two combinations and compare the full contents: Rear and Front only for VT48SFFrame on a single hang, and the three pull-back frames only for V25Frame on side-by-side. It should also pin VT48AFFrame and VT48SFFrame on front-to-back, each with both locations and the three pull-back frames, since those registrations change shape. A check that V25Frame on a single hang still has no detail entry would guard against filling in too much. Finally, running one delegate against two separate objects and altering the first one's list would confirm that the shared array stays intact.

@@ -1,7 +1,8 @@
 /*
- * Seeds the frame options of the VTX_S28 system with V25 and VT48 frames. The data is the same as
- * VTX_25_II line for line, with only the system type differing, so a change meant for both must be
- * made in both. DefaultFrame returns one frame per mode and layout, and InitializeRepository lists
+ * Seeds the frame options of the VTX_S28 system with V25 and VT48 frames. The data matches
+ * VTX_25_II except for the system type and two detail entries found only here: VT48SFFrame on a
+ * single hang and V25Frame on a side-by-side hang. Any other change meant for both must be made in
+ * both. DefaultFrame returns one frame per mode and layout, and InitializeRepository lists
  * the frames offered per tension layout. InitializeFrameDetails registers delegates that fill bar
  * locations, positions 1 to 6 and pull-back frames for each mode, layout and frame. Tension is the
  * only mode in all three.
@@ -16,6 +17,25 @@
 {
     internal class VTX_S28 : SystemConfigurationTemplate
     {
+        /// <summary>
+        /// VT48 frames that take a rear or front bar on each layout whose repository list holds them.
+        /// </summary>
+        private static readonly FrameCtrlType[] VT48BarFrames =
+        {
+            FrameCtrlType.VT48AFFrame,
+            FrameCtrlType.VT48SFFrame
+        };
+
+        /// <summary>
+        /// Pull-back choices shared by the tension entries of every layout except the single hang.
+        /// </summary>
+        private static readonly FrameCtrlType[] TensionPullBackFrames =
+        {
+            FrameCtrlType.NoFrame,
+            FrameCtrlType.VT25PB,
+            FrameCtrlType.VT48SFFrame
+        };
+
         /// <summary>
         /// Passes the fixed VTX_S28 type to the base; there is no overload that takes another type.
         /// </summary>
@@ -56,20 +76,24 @@
                     f.Location.AddRange(new ExtensionBarLocationEnum[] { ExtensionBarLocationEnum.Rear, ExtensionBarLocationEnum.Front });
                     f.Position.AddRange(Enumerable.Range(1, 6));
                 });
-            // VT48AFFrame gets bar locations only. Frames listed in the repository but missing
-            // here, such as V25Frame on a single hang, get no detail entry.
-            FrameDetails.Add(FormKey(ModeEnum.Tension, SuspensionPointEnum.Single, FrameCtrlType.VT48AFFrame),
-                f =>
-                {
-                    f.Location.AddRange(new ExtensionBarLocationEnum[] { ExtensionBarLocationEnum.Rear, ExtensionBarLocationEnum.Front });
-                });
+            // Both VT48 frames listed for a single hang get bar locations only. Frames listed in
+            // the repository but missing here, such as V25Frame on a single hang, get no detail
+            // entry.
+            foreach (FrameCtrlType frame in VT48BarFrames)
+            {
+                FrameDetails.Add(FormKey(ModeEnum.Tension, SuspensionPointEnum.Single, frame),
+                    f =>
+                    {
+                        f.Location.AddRange(new ExtensionBarLocationEnum[] { ExtensionBarLocationEnum.Rear, ExtensionBarLocationEnum.Front });
+                    });
+            }
 
             // Every tension entry from front-to-back onward offers the same pull-back set of
             // NoFrame, VT25PB and VT48SFFrame.
             FrameDetails.Add(FormKey(ModeEnum.Tension, SuspensionPointEnum.Dual_Front_Back, FrameCtrlType.V25Frame),
                 f =>
                 {
-                    f.PullBackFrame.AddRange(new FrameCtrlType[] { FrameCtrlType.NoFrame, FrameCtrlType.VT25PB, FrameCtrlType.VT48SFFrame});
+                    f.PullBackFrame.AddRange(TensionPullBackFrames);
                 });
             // Here the extension-bar frame is limited to the None location, unlike its
             // rear-or-front options on a single hang, while still offering positions 1 to 6.
@@ -78,21 +102,25 @@
                 {
                     f.Location.AddRange(new ExtensionBarLocationEnum[] { ExtensionBarLocationEnum.None });
                     f.Position.AddRange(Enumerable.Range(1, 6));
-                    f.PullBackFrame.AddRange(new FrameCtrlType[] { FrameCtrlType.NoFrame, FrameCtrlType.VT25PB, FrameCtrlType.VT48SFFrame });
+                    f.PullBackFrame.AddRange(TensionPullBackFrames);
                 });
-            FrameDetails.Add(FormKey(ModeEnum.Tension, SuspensionPointEnum.Dual_Front_Back, FrameCtrlType.VT48AFFrame),
+            // Both VT48 frames take rear or front bars and no positions, as on a single hang, and
+            // add the pull-back set.
+            foreach (FrameCtrlType frame in VT48BarFrames)
+            {
+                FrameDetails.Add(FormKey(ModeEnum.Tension, SuspensionPointEnum.Dual_Front_Back, frame),
+                    f =>
+                    {
+                        f.Location.AddRange(new ExtensionBarLocationEnum[] { ExtensionBarLocationEnum.Rear, ExtensionBarLocationEnum.Front });
+                        f.PullBackFrame.AddRange(TensionPullBackFrames);
+                    });
+            }
+            // V25Frame is listed for a side-by-side hang too and, as on front-to-back, offers only
+            // the pull-back set.
+            FrameDetails.Add(FormKey(ModeEnum.Tension, SuspensionPointEnum.Dual_Side_By_Side, FrameCtrlType.V25Frame),
                 f =>
                 {
-                    f.Location.AddRange(new ExtensionBarLocationEnum[] { ExtensionBarLocationEnum.Rear, ExtensionBarLocationEnum.Front });
-                    f.PullBackFrame.AddRange(new FrameCtrlType[] {  FrameCtrlType.NoFrame, FrameCtrlType.VT25PB, FrameCtrlType.VT48SFFrame });
-                });
-            // The VT48SFFrame entry matches the VT48AFFrame one: rear or front bars and no
-            // positions.
-            FrameDetails.Add(FormKey(ModeEnum.Tension, SuspensionPointEnum.Dual_Front_Back, FrameCtrlType.VT48SFFrame),
-                f =>
-                {
-                    f.Location.AddRange(new ExtensionBarLocationEnum[] { ExtensionBarLocationEnum.Rear, ExtensionBarLocationEnum.Front });
-                    f.PullBackFrame.AddRange(new FrameCtrlType[] { FrameCtrlType.NoFrame, FrameCtrlType.VT25PB, FrameCtrlType.VT48SFFrame });
+                    f.PullBackFrame.AddRange(TensionPullBackFrames);
                 });
             // The 2x extension-bar frame, the default of side-by-side and quad hangs, takes its
             // bars like the single-width one.
@@ -101,7 +129,7 @@
                 {
                     f.Location.AddRange(new ExtensionBarLocationEnum[] { ExtensionBarLocationEnum.Rear, ExtensionBarLocationEnum.Front });
                     f.Position.AddRange(Enumerable.Range(1, 6));
-                    f.PullBackFrame.AddRange(new FrameCtrlType[] { FrameCtrlType.NoFrame, FrameCtrlType.VT25PB, FrameCtrlType.VT48SFFrame });
+                    f.PullBackFrame.AddRange(TensionPullBackFrames);
                 });
             // The quad entry duplicates the side-by-side one, so changing bar positions for the 2x
             // frame means editing both keys.
@@ -110,7 +138,7 @@
                 {
                     f.Location.AddRange(new ExtensionBarLocationEnum[] { ExtensionBarLocationEnum.Rear, ExtensionBarLocationEnum.Front });
                     f.Position.AddRange(Enumerable.Range(1, 6));
-                    f.PullBackFrame.AddRange(new FrameCtrlType[] { FrameCtrlType.NoFrame, FrameCtrlType.VT25PB, FrameCtrlType.VT48SFFrame });
+                    f.PullBackFrame.AddRange(TensionPullBackFrames);
                 });
         }
 
